The enum dialog shows every alternative of a list in one drop-down, and the only way to find an entry is to scroll. With a long list that is slow and makes it easy to pick a neighbour by mistake. Let the user type part of a name in the dialog and have the drop-down show only the alternatives containing it, ignoring case. The index handed back must still refer to the full list, because blocks store it. When nothing matches, confirming should not be possible. Without any typing, selection and results stay as they are today.

Both public constructors walk the Alternatives of the list and add each one to comboBox, so the drop-down always holds the whole list. The style is DropDownList, which means the user cannot type free text into it; finding an entry is a matter of scrolling or of the platform's key navigation, which works from the start of a name. For a list of four entries that is fine. For a long list, or for names that share a prefix, it is tedious, and the dialog offers nothing else.

The part that needs care is the index. Today SelectedIndex simply returns comboBox.SelectedIndex, and that is right only because position in the drop-down and position in the list are the same thing. EnumBlock assigns dialog.SelectedIndex to its own SelectedIndex, and EnumParamsBlock writes it into BlockIndexes or adds it there. As soon as the drop-down holds a subset, the two positions drift apart, and a block would quietly point at the wrong alternative.

Take a list of Red, Green, Dark Green and Blue. Today, choosing Blue gives 3 from SelectedIndex. If I only removed non-matching items and left the property alone, typing "blue" would leave one item at position 0, and the caller would store 0, which is Red. So the filter and the meaning of SelectedIndex have to change together.

I keep a list of integers, _shownIndexes, filled in step with the combo box: for each item shown it records that item's index in the full list. With "blue" typed it holds just 3, so position 0 translates to 3. With no filter it holds 0, 1, 2, 3 and the translation is the identity, so an untouched dialog returns what it returns now. DataBlock also reads the combo box directly, so it has to go through the translated property as well, keeping its rule that -1 is stored as 0.

I could instead look the selected text up in the list afterwards, which needs no extra state. That breaks if two alternatives carry the same text, because the lookup would always find the first. Recording the index while filling has no such weakness. Switching the combo box to an editable style with autocompletion is another route, but it would let the user leave arbitrary text in it with nothing selected, and its standard matching starts at the beginning of a name. A separate text box keeps the drop-down strict.

Next is what happens to the current choice when the filter changes. If it is still shown, it should stay selected. Starting from Dark Green, index 2, typing "gr" shows Green and Dark Green; the shown indexes are 1 and 2, so the combo position becomes 1 and SelectedIndex remains 2. If the choice is filtered out while something else matches, I select the first match, so that typing a distinctive name and confirming is enough. Typing "b" from the same start leaves only Blue and moves the choice to 3.

When nothing matches, the combo box is empty and its own SelectedIndex is -1. I do not want that to erase the choice, since a slip of the finger should be repairable. So _chosenIndex holds the choice as it stood when the filter last changed, and SelectedIndex falls back to it. Typing "blux" after "blu" empties the drop-down while the property still says 3; deleting the last letter brings Blue back selected. Confirming an invisible choice would be confusing, though, so bOK is disabled as long as no item is shown.

The state with no selection needs its own check. EnumBlock's starting index may be -1, and the property then returns -1 today. _chosenIndex starts at -1, so that still holds, and it also covers the dialog that has no list at all. In the handler I only jump to the first match when the trimmed filter is non-empty. Otherwise typing a single space, or clearing a filter that matched nothing, would select the first alternative without the user having asked for it.

The preselection itself stays in the constructors. Only the foreach loops move into a shared ShowAlternatives, called with an empty string, and every string contains the empty string, so all items are added in list order. The assignments to comboBox.SelectedIndex after it are the same as before, so an out-of-range starting index still makes ComboBox throw there. Clamping it would be a separate decision and I leave it alone.

The filter box is disabled by default and enabled only when the constructor has put at least one item into the drop-down. That way the handler never runs without a list through user input, and an empty list does not lead to a disabled bOK because someone typed into a box that has nothing to filter. Matching uses IndexOf with CurrentCultureIgnoreCase, which suits names a person reads and types, and the filter text is trimmed so stray spaces at the ends do not hide everything.

For the layout I put the new label and text box under the drop-down. The comboBox keeps its place and its TabIndex of 2, with the filter following at 4, so the visual order and the tab order of the two agree. The buttons move from 85 to 141 and the client height from 114 to 170, both by 56, which leaves the 29 pixels between the top of the buttons and the bottom edge as they are. The label goes through LanguageManaging.Eng like the existing one.

A test should pin down the translation above all: with the four colours and a start at 2, an unfiltered dialog reports 2, "gr" still reports 2, "blue" reports 3, and clearing the text afterwards keeps 3 with all four items back. It should also check that a filter with no match disables bOK and keeps the last choice, that two alternatives with equal text give distinct indexes, and that DataBlock agrees with SelectedIndex under a filter. A start at -1 should report -1 until something is typed that matches.

@@ -2,9 +2,11 @@
  * Lets the user pick one alternative of an enum list from a drop-down and returns the choice as a
  * new EnumBlock. Both public constructors copy the ID and list from a starting block, fill the
  * combo box with the list's alternatives and preselect an index. DataBlock builds a new block from
- * that stored state and the current selection.
+ * that stored state and the current selection. A filter box narrows the alternatives on show, while
+ * the reported index always refers to the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,21 @@
 	public class EnumBlockDialog : AbstractBlockDialog
 	{
 		private IContainer components;
-		public int SelectedIndex => this.comboBox.SelectedIndex;
+		
+		/// <summary>
+		/// Index of the choice in the full list of alternatives, whatever the filter shows.
+		/// While the filter matches nothing, the last choice is kept. -1 means no choice.
+		/// </summary>
+		public int SelectedIndex => this.comboBox.SelectedIndex == -1
+			? this._chosenIndex
+			: this._shownIndexes[this.comboBox.SelectedIndex];
+		
+		// For each item of the combo box, its index in the full list of alternatives.
+		private readonly List<int> _shownIndexes = new List<int>();
+		// The choice as it stood when the filter last changed.
+		private int _chosenIndex = -1;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 		private string _currentID = string.Empty;
 		private EnumList _currentEnumList = null;
 		private System.Windows.Forms.Label lbSelect;
@@ -33,7 +49,7 @@
 			Name = this._currentEnumList?.Name,
 			SelectedKey = this._currentID,
 			Text =  this._currentID,
-			SelectedIndex = this.comboBox.SelectedIndex == -1 ? 0 : this.comboBox.SelectedIndex
+			SelectedIndex = this.SelectedIndex == -1 ? 0 : this.SelectedIndex
 		};
 		
 		private EnumBlockDialog()
@@ -49,8 +65,8 @@
 			// Without a list the combo box stays empty and DataBlock's Name is null.
 			if (this._currentEnumList != null)
 			{
-				foreach (string item in this._currentEnumList.Alternatives)
-					this.comboBox.Items.Add(item);
+				this.ShowAlternatives(string.Empty);
+				this.tbFilter.Enabled = this.comboBox.Items.Count > 0;
 				
 				// The stored index must be -1 or within the alternatives count, because ComboBox
 				// throws for any other value.
@@ -66,8 +82,8 @@
 			
 			if (this._currentEnumList != null)
 			{
-				foreach (string item in this._currentEnumList.Alternatives)
-					this.comboBox.Items.Add(item);
+				this.ShowAlternatives(string.Empty);
+				this.tbFilter.Enabled = this.comboBox.Items.Count > 0;
 				
 				// Uses the entry of BlockIndexes at blockIndex when MathHelper.IsBetween accepts
 				// it against 0 and Count - 1. Otherwise it selects the first alternative.
@@ -80,6 +96,47 @@
 			this.Text = _startingBlock.Name;
 		}
 		
+		/// <summary>
+		/// Refills the combo box with the alternatives that contain the filter, ignoring case.
+		/// An empty filter shows all of them. Leaves the combo box without a selection.
+		/// </summary>
+		private void ShowAlternatives(string filter)
+		{
+			this._shownIndexes.Clear();
+			this.comboBox.BeginUpdate();
+			this.comboBox.Items.Clear();
+			
+			int index = 0;
+			foreach (string item in this._currentEnumList.Alternatives)
+			{
+				if (item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.comboBox.Items.Add(item);
+					this._shownIndexes.Add(index);
+				}
+				index++;
+			}
+			
+			this.comboBox.EndUpdate();
+		}
+		
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = this.tbFilter.Text.Trim();
+			
+			// Must be read before the combo box is refilled.
+			this._chosenIndex = this.SelectedIndex;
+			this.ShowAlternatives(filter);
+			
+			// Keeps the choice if it is still shown. Otherwise a real filter moves to its first match.
+			int position = this._shownIndexes.IndexOf(this._chosenIndex);
+			if (position == -1 && filter.Length > 0 && this._shownIndexes.Count > 0)
+				position = 0;
+			
+			this.comboBox.SelectedIndex = position;
+			this.bOK.Enabled = this._shownIndexes.Count > 0;
+		}
+		
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -99,9 +156,11 @@
 		{
 			this.lbSelect = new System.Windows.Forms.Label();
 			this.comboBox = new System.Windows.Forms.ComboBox();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			this.bOK.Location = new System.Drawing.Point(368, 85);
-			this.bCancel.Location = new System.Drawing.Point(448, 85);
+			this.bOK.Location = new System.Drawing.Point(368, 141);
+			this.bCancel.Location = new System.Drawing.Point(448, 141);
 			this.lbSelect.AutoSize = true;
 			this.lbSelect.Location = new System.Drawing.Point(16, 16);
 			this.lbSelect.Name = "lbSelect";
@@ -115,8 +174,23 @@
 			this.comboBox.Name = "comboBox";
 			this.comboBox.Size = new System.Drawing.Size(504, 21);
 			this.comboBox.TabIndex = 2;
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.Location = new System.Drawing.Point(16, 72);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(95, 13);
+			this.lbFilter.TabIndex = 3;
+			this.lbFilter.Text = LanguageManaging.Eng("Filtrar Opções:", "Filter the Options");
+			this.tbFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.tbFilter.Enabled = false;
+			this.tbFilter.Location = new System.Drawing.Point(16, 96);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(504, 20);
+			this.tbFilter.TabIndex = 4;
+			this.tbFilter.TextChanged += this.tbFilter_TextChanged;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new Size(534, 114);
+			this.ClientSize = new Size(534, 170);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lbFilter);
 			this.Controls.Add(this.comboBox);
 			this.Controls.Add(this.lbSelect);
 			this.Name = "EnumBlockDialog";
